While a bio-bomb is burning, every damage tick creates fresh garbage: a new copy of the whole enemy list and a new wait object, repeated ten times for each impact. Impacts overlap, so the cost multiplies just when the battle is busiest, and the first impact adds camera-shake garbage in the same moments. On weaker devices this invites collection hitches in the middle of a fight. Make the ticking and the shake stop producing this repeated garbage. Who gets hit, the damage, the tick timing, the stacking of impacts and the shake rhythm must all stay exactly as they are.

The expensive part of this class is the body of the `while` loop in `ContinueAttack`. It runs once per tick, and `attackContinuedTime` is 10, so each impact goes through it ten times. Every pass asks `BattleData` for the enemy list, builds a brand new `List<BattleArmyControl>`, fills it with `AddRange`, walks it, and then yields a new `WaitForSeconds(1)`. Nothing from one pass is kept for the next, although every pass needs the same kinds of object.

Impacts also stack. `DoBombDamage` starts a separate coroutine each time it is called, so two impacts mean two loops ticking side by side and twice the garbage. That stacking is intended and I have to keep it, so I cannot save work by folding the coroutines into one. What I can do is make each tick cheap enough that their number matters much less.

Take 40 enemies and two impacts. Today that is 20 ticks, so 20 list objects, 20 backing arrays of at least 40 references each, and 20 wait objects. With the new lines there is one list for the component. Its array grows to hold 40 on the first tick and is then reused by the other 19, and all the ticks share a single wait object. If the enemy count falls to 25 later, the array is already big enough; if it rises past the capacity, the list grows once and stays grown.

The copy itself has to remain. The hit call may change the enemy list while I am walking it, probably when a unit dies, and iterating the live list would then skip units or throw. So the snapshot stays and only its storage is reused: `hitBuffer` is a field, cleared and refilled at the start of each tick. I still fetch the enemy list on every tick, because a list remembered from the first tick could be out of date by the fifth.

Sharing one buffer between overlapping impacts needs an argument. Coroutines on a component take turns on the main thread and hand over only at a `yield`. I put the whole walk into an ordinary method, `HitGroundEnemies`, which contains no yield, so one tick finishes with the buffer before another can start. The one dangerous case would be hit handling that synchronously sets off another impact on this same bomb, since a started coroutine runs its first tick at once. `DoBombDamage` is private and serves as the bomb animation's callback, so I consider that very unlikely, but `OnBeAttackedByBioBomb` in `UnitFightControl` should be checked for it.

A list local to each coroutine would avoid even that question at the price of one list per impact. I prefer the field because it lets later impacts reuse an array that has already grown. A static buffer would go further still, but it would be shared by separate bombs and would hold references beyond the life of any one of them, which is more coupling than the saving deserves.

A long-lived buffer brings one duty that the throwaway list did not have: it must not keep dead units reachable between ticks. I therefore clear it at the end of the walk as well as at the beginning. The clear at the beginning is not redundant, because if a hit throws halfway through, the final clear never runs and leftovers from that tick could otherwise be hit again by another impact's coroutine.

I also considered copying only the ground units in range, so that the second pass would be shorter. That would move the flight check and the distance check ahead of every hit in the tick, whereas now each unit is tested just before its own turn. If a hit can move a neighbour or change its state, the outcome could differ. The checks are cheap next to the allocations, so I leave them where they are and in the same order. I keep calling `BattleHelpUtil.DistanceSmaller` too, instead of writing a squared comparison here, because how it treats height and the exact boundary is its own business.

The wait objects can be shared safely. A `WaitForSeconds` only carries a duration, and Unity tracks the elapsed time for each waiting coroutine, so several coroutines may yield the same instance. `TickWait` is thus a static read-only one-second wait. The yield still follows every tick, including the tenth, so the hits still land at once and then about one second apart.

The camera shake belongs to the same moment. `BeginBombShakeCamera` creates five waits of 0.08, 0.06, 0.06, 0.15 and 0.13 seconds with a shake before each, and then shakes a final time. I hold those waits in a static array, `ShakeGaps`, and loop over it. The result is the same six shakes with the same five gaps. It runs only once per bomb, so the gain is small, but a later bomb reuses the array and the rhythm becomes readable in one place.

Starting the tick coroutine by name costs a lookup and boxes the `Vector3` into an object. Passing `ContinueAttack(position)` avoids both and lets the compiler check the argument. The one difference is that `StopCoroutine` with the string name no longer finds such a coroutine. I have to confirm that nothing stops it that way; stopping all coroutines or destroying the object works as before.

This does not make the tick free of allocation in every respect. Each impact still creates its own iterator and coroutine, and `GetEnemyControlList` or the hit handling may allocate on their own account. `OnBeAttackedByBioBomb` takes the bomb and an integer damage, and it receives the same two arguments as today, so nothing on the receiving side needs to change.

A test should pin behaviour first. With a damage of 45, a ground unit that stays 8 units from the impact takes ten hits, 450 in total, from one impact, and 900 from two overlapping ones. A flying unit at the same spot takes none. A unit removed from the enemy list by an earlier hit in a tick must not cause a later unit to be skipped in that tick. After that, a profiler check with a steady enemy count should show no list or wait allocations from this class once the first tick has sized the buffer.

@@ -3,6 +3,8 @@
  * revealer, and the bomb animation calls DoBombDamage at impact. Each impact starts a coroutine
  * that, ten times one second apart, hits every non-flying enemy within 10 units of the impact
  * point with the floored effect value. The camera shakes only on the first impact.
+ * Ticks of overlapping impacts share one snapshot buffer and one wait object, so that a burning
+ * bomb does not allocate on every tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,30 @@
     private bool isBombed;
 
     /// <summary>
+    /// Snapshot of the enemy list for the tick in progress, empty between ticks. All impacts of
+    /// this bomb share it, so it must never be held across a yield.
+    /// </summary>
+    private readonly List<BattleArmyControl> hitBuffer = new List<BattleArmyControl>();
+
+    /// <summary>
     /// Number of damage ticks. The loop counts whole numbers up to it, so 10 gives ten hits: the
     /// first at once and the last about nine seconds later.
     /// </summary>
     private float attackContinuedTime = 10;
+
+    // A wait only carries its duration, so any number of coroutines can yield the same one.
+    private static readonly WaitForSeconds TickWait = new WaitForSeconds(1);
+
+    // Pauses between the camera shakes of the first impact.
+    private static readonly WaitForSeconds[] ShakeGaps =
+    {
+        new WaitForSeconds(0.08f),
+        new WaitForSeconds(0.06f),
+        new WaitForSeconds(0.06f),
+        new WaitForSeconds(0.15f),
+        new WaitForSeconds(0.13f)
+    };
+
     public static TacticsAircraftBioBomb FactoryCreator()
     {
         string path = "Prefab/Particle/ParticlePrefab/Skill_FeiJiShenghuadan";
@@ -71,7 +93,7 @@
     private void DoBombDamage(Vector3 position)
     {
         // Each call starts its own ticking coroutine, so repeated impacts stack damage.
-        StartCoroutine("ContinueAttack", position);
+        StartCoroutine(ContinueAttack(position));
     }
 
 
@@ -88,45 +110,47 @@
         while (temp < attackContinuedTime)
         {
             temp++;
-            List<BattleArmyControl> listEnemy = BattleData.Instance.GetEnemyControlList(isDefender);
-            // The enemy list is copied on each tick so that changes to it during hit handling do
-            // not disturb the loop.
-            List<BattleArmyControl> listEnemyCopy = new List<BattleArmyControl>();
-            listEnemyCopy.AddRange(listEnemy);
-            foreach (BattleArmyControl army in listEnemyCopy)
+            HitGroundEnemies(position);
+            yield return TickWait;
+        }
+    }
+
+    /// <summary>
+    /// Deals one tick of damage around the impact point. It runs to the end without yielding,
+    /// which is what makes the shared buffer safe for overlapping impacts.
+    /// </summary>
+    private void HitGroundEnemies(Vector3 position)
+    {
+        // The enemy list is copied on each tick so that changes to it during hit handling do
+        // not disturb the loop. Clearing first drops leftovers of a tick that threw.
+        hitBuffer.Clear();
+        hitBuffer.AddRange(BattleData.Instance.GetEnemyControlList(isDefender));
+        for (int i = 0; i < hitBuffer.Count; i++)
+        {
+            BattleArmyControl army = hitBuffer[i];
+            if (army.armyData.IsFlightUnit)
             {
-                if (army.armyData.IsFlightUnit)
-                {
-                    continue;
-                }
-                Vector3 armyPosition = army.transform.position;
-                // Radius of 10 around the impact point; flying units are skipped above.
-                if (BattleHelpUtil.DistanceSmaller(position, armyPosition, attackRange))
-                {
-                    army.fightControl.OnBeAttackedByBioBomb(this, attackDamage);
-                }
+                continue;
             }
-            yield return new WaitForSeconds(1);
+            Vector3 armyPosition = army.transform.position;
+            // Radius of 10 around the impact point; flying units are skipped above.
+            if (BattleHelpUtil.DistanceSmaller(position, armyPosition, attackRange))
+            {
+                army.fightControl.OnBeAttackedByBioBomb(this, attackDamage);
+            }
         }
+        // Keep no references to dead units until the next tick.
+        hitBuffer.Clear();
     }
 
 
     private IEnumerator BeginBombShakeCamera()
     {
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.08f);
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.06f);
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.06f);
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.15f);
-
-
-        BattleCameraControl.Instance.ShakeCamera(false);
-        yield return new WaitForSeconds(0.13f);
+        for (int i = 0; i < ShakeGaps.Length; i++)
+        {
+            BattleCameraControl.Instance.ShakeCamera(false);
+            yield return ShakeGaps[i];
+        }
 
 
         BattleCameraControl.Instance.ShakeCamera(false);
